When editing seismic site information, switching Override Fa or Override Fv off throws away the number the user entered. Switching it back on gives 1, so anyone comparing results with and without an override has to retype the coefficient each time, and may not notice it is now 1. Turning an override back on should bring back the last number that editing session held, or 1 if there was none. While an override is off, the builder should still report 1, and results and saved files must carry no override. Reading a saved record should start afresh from that record.

The builder keeps each site coefficient override in a single nullable double, and that one field answers two questions: whether the override is on, and what its number is. OverrideFa is simply HasValue on mFaOverride, and OverrideFv does the same with mFvOverride. As soon as the toggle goes off the field has to become null, and null has no room for the number that was there.

The loss shows up in the OverrideFa setter. When the state changes, it assigns 1 for on and an empty nullable for off. Take a builder whose Fa override is 1.3. Setting OverrideFa to false makes mFaOverride null, and setting it to true again makes it 1. The 1.3 is gone after two clicks, and nothing tells the user that the active override is now a different coefficient.

That matters because flipping the toggle is the natural way to compare a design with and without the override. The specification code takes an Fa or Fv override verbatim whenever one is present, so a silent 1 goes straight into the spectral values. A coefficient of 1 is positive and plausible, so a positivity check has nothing to object to. The user has to notice it by eye.

What I want is for the toggle and the number to be separate pieces of state. The smallest version would add a remembered double next to each nullable field, but then every setter, the constructor and Read would have to keep two fields in step, twice over for Fa and Fv. The two pairs of properties already hold the same logic written out twice, with a comment on the Fv side saying it follows the Fa rule. Adding more state to both copies invites them to drift apart.

So I put the rule in one small private class nested in Builder, CoefficientOverride, and give the builder one instance for Fa and one for Fv. It holds mEnabled and mNumber, and exposes Enabled for the toggle, Value for the number the grid edits, and Stored for the nullable form. The four public properties become thin forwards, with their names, types and attributes as they are, so whatever binds to them through the property grid has the same surface.

With the same example, loading 1.3 sets mEnabled to true and mNumber to 1.3. Turning the toggle off changes only mEnabled, so Stored is null and Value is 1. Turning it on again makes Stored 1.3 and Value 1.3. For a builder that starts with no override, mNumber is 1, so the first switch to on gives 1, just as the present setter does.

I considered letting FaOverride return the remembered number while the toggle is off, since the grid hides that field then anyway. I decided against it. Today the getter gives 1 with no override, and code reading the property without checking the toggle would suddenly receive a coefficient that is not in force. Value therefore answers 1 whenever the override is off, and the remembered number only surfaces once the override is active.

Assigning FaOverride directly has a side effect worth keeping: with no override set, storing a number switches the override on. The Value setter does the same by going through Stored, which sets the toggle from HasValue. It also keeps the DoubleUtility comparison against the current nullable, so an assignment that compares equal to the active override still leaves the existing number alone. While the override is off the comparison is against null, not against the remembered number, so assigning 1.3 over a remembered 1.3 still turns it on.

ToImmutable needs the nullable form, and Stored supplies it. A remembered number behind a switched-off toggle must never reach SiteInfo, because a present override means an active one to the calculation. It also means a builder toggled off yields the same null override whatever it remembers, so a change check that compares SiteInfo values should see no difference from a builder that never had one.

The binary record stays as it is. Write passes Stored to ReadFile.WriteNull in the same two positions, so each override is still written as a nullable double, followed by the same closing version number. I could write the remembered number as well, but that would alter the layout and call for a new version, all to preserve what is only a convenience during editing. It is not worth touching saved data for that.

Read is the place where remembering could do harm. If a builder that remembers 1.3 reads a record without an override, switching the toggle on afterwards should not produce a number from the earlier site. The Stored setter therefore replaces both parts: null turns the toggle off and puts the number back to 1. The constructor goes through the same setter, so a new builder knows only what its SiteInfo carries.

It follows that the memory lasts at most as long as the builder object. The seismic tab hands a fresh builder from ToBuilder to its inspector, and that inspector probably keeps editing the same instance while the user flips toggles. If some path rebuilds the builder after every change, the number would fall back to 1 there as it does now, so that is worth checking in the dialog. Nothing gets worse in that case.

A non-positive entry is the other edge. If someone sets Fa to -1, turns it off and on, the present code hides the mistake by resetting to 1, while the new code brings -1 back. I think that is right: it is what the user entered, ToImmutable does no validation by design, and its comment already points to IsValid for catching such inputs. Replacing the number quietly would be the same kind of surprise I am trying to remove.

Tests should pin down the round trip for both coefficients: 1.3, off, on, gives 1.3, with FaOverride reading 1 and ToImmutable carrying null in between. They should also check that a first switch to on gives 1, that assigning a number while off enables the override, and that changing Fa leaves Fv untouched. A last case should read a record without overrides into a builder that remembers a number, switch the toggle on and expect 1.

@@ -173,8 +173,8 @@
     #region Builder
     /// <summary>
     /// Mutable copy of SiteInfo for editing in the UI and for binary read/write. The Fa/Fv
-    /// overrides live in nullable fields behind a bool toggle and a double value, so the grid never
-    /// shows a null number.
+    /// overrides are edited as a bool toggle and a double value, so the grid never shows a null
+    /// number, and turning a toggle off and on again brings back the number it had before.
     /// </summary>
     [DisplayName("Site Information")]
     public class Builder : UIObject, IReadWrite
@@ -195,16 +195,17 @@
         S1 = data.S1;
         TL = data.TL;
         UseSDSOnly = data.UseSDSOnly;
-        // Copies the nullable backing fields directly; the public FaOverride/FvOverride setters
+        // Copies the nullable values through Stored; the public FaOverride/FvOverride setters
         // can only store a value, so going through them would turn null into an override.
-        mFaOverride = data.FaOverride;
-        mFvOverride = data.FvOverride;
+        mFaOverride.Stored = data.FaOverride;
+        mFvOverride.Stored = data.FvOverride;
       }
 
       public SiteInfo ToImmutable()
       {
         // No validation happens here; use IsValid on the result to catch non-positive inputs.
-        return new SiteInfo(SiteClass, Ss, S1, TL, UseSDSOnly, mFaOverride, mFvOverride);
+        // Stored is null while a toggle is off, so a remembered number never leaves the builder.
+        return new SiteInfo(SiteClass, Ss, S1, TL, UseSDSOnly, mFaOverride.Stored, mFvOverride.Stored);
       }
 
       [Description("The specification used for the seismic calculations.")]
@@ -248,14 +249,9 @@
       [DisplayName("Override Fa")]
       public bool OverrideFa
       {
-        get { return mFaOverride.HasValue; }
-        set
-        {
-          // Only a change of state acts: turning on stores 1, turning off clears the value.
-          // Setting true while already on keeps the existing override, such as 1.3.
-          if (mFaOverride.HasValue != value)
-            mFaOverride = value ? 1 : new double?();
-        }
+        // Turning off keeps the number aside, and turning on again restores it.
+        get { return mFaOverride.Enabled; }
+        set { mFaOverride.Enabled = value; }
       }
 
       [Description("The value to use for short-period site coefficient.")]
@@ -265,12 +261,8 @@
       {
         // Shows 1 while no override is set. Note that any assignment to this setter stores a value
         // and so switches OverrideFa on.
-        get { return mFaOverride ?? 1; }
-        set
-        {
-          if (!DoubleUtility.Equals(mFaOverride, value))
-            mFaOverride = value;
-        }
+        get { return mFaOverride.Value; }
+        set { mFaOverride.Value = value; }
       }
 
       [Description("Should the long-period site coefficient be overridden?")]
@@ -278,14 +270,9 @@
       [DisplayName("Override Fv")]
       public bool OverrideFv
       {
-        get { return mFvOverride.HasValue; }
-        set
-        {
-          // Same toggle rule as OverrideFa: on stores 1, off clears, and repeating the current
-          // state changes nothing.
-          if (mFvOverride.HasValue != value)
-            mFvOverride = value ? 1 : new double?();
-        }
+        // Same toggle rule as OverrideFa.
+        get { return mFvOverride.Enabled; }
+        set { mFvOverride.Enabled = value; }
       }
 
       [Description("The value to use for long-period site coefficient.")]
@@ -294,12 +281,8 @@
       public double FvOverride
       {
         // Shows 1 when there is no override; assigning a value here also switches OverrideFv on.
-        get { return mFvOverride ?? 1; }
-        set
-        {
-          if (!DoubleUtility.Equals(mFvOverride, value))
-            mFvOverride = value;
-        }
+        get { return mFvOverride.Value; }
+        set { mFvOverride.Value = value; }
       }
 
       public override string Category(string propertyName)
@@ -327,8 +310,56 @@
         return base.EnumConverter(propertyName);
       }
 
-      private double? mFaOverride;
-      private double? mFvOverride;
+      /// <summary>
+      /// Editing state of one site coefficient override. The toggle is held apart from the number,
+      /// so turning the override off leaves the number ready for when it is turned on again.
+      /// </summary>
+      private sealed class CoefficientOverride
+      {
+        /// <summary>
+        /// Shown while the override is off, and the first number used when none was entered.
+        /// </summary>
+        private const double Neutral = 1;
+
+        private bool mEnabled;
+        private double mNumber = Neutral;
+
+        public bool Enabled
+        {
+          get { return mEnabled; }
+          set { mEnabled = value; }
+        }
+
+        /// <summary>
+        /// The number in force. Assigning it also turns the override on.
+        /// </summary>
+        public double Value
+        {
+          get { return mEnabled ? mNumber : Neutral; }
+          set
+          {
+            if (!DoubleUtility.Equals(Stored, value))
+              Stored = value;
+          }
+        }
+
+        /// <summary>
+        /// The override as SiteInfo and the binary record hold it, null when off. Assigning it
+        /// replaces the whole state, so null also forgets any remembered number.
+        /// </summary>
+        public double? Stored
+        {
+          get { return mEnabled ? mNumber : new double?(); }
+          set
+          {
+            mEnabled = value.HasValue;
+            mNumber = value ?? Neutral;
+          }
+        }
+      }
+
+      private readonly CoefficientOverride mFaOverride = new CoefficientOverride();
+      private readonly CoefficientOverride mFvOverride = new CoefficientOverride();
       private readonly Lazy<IReadOnlyDictionary<string, Enum>> mSiteClassMap;
 
       #region IReadWrite Members
@@ -348,8 +379,9 @@
         stream.Write(UseSDSOnly);
         // Nullable doubles go through ReadFile.WriteNull, and Read must use ReadNullDouble in the
         // same position.
-        ReadFile.WriteNull(mFaOverride, stream);
-        ReadFile.WriteNull(mFvOverride, stream);
+        // A number remembered behind a switched-off toggle is not saved.
+        ReadFile.WriteNull(mFaOverride.Stored, stream);
+        ReadFile.WriteNull(mFvOverride.Stored, stream);
 
         stream.Write(version);
       }
@@ -367,8 +399,9 @@
         S1 = stream.ReadDouble();
         TL = stream.ReadDouble();
         UseSDSOnly = stream.ReadBoolean();
-        mFaOverride = stream.ReadNullDouble();
-        mFvOverride = stream.ReadNullDouble();
+        // Also drops numbers remembered from before the read.
+        mFaOverride.Stored = stream.ReadNullDouble();
+        mFvOverride.Stored = stream.ReadNullDouble();
 
         stream.DoubleCheckVersion(version);
 
